The research category highlight breaks when it is used more than once or the setup is not exactly as expected. If the guide moves to another category, the old button stays hooked. A click on it still sends buttonPressed, and that click then unhooks the new button. A category with no matching child under parent throws and never finishes. Without an arrow the blocking colliders are never placed. The arrow also shows for a frame before it is positioned. Entering again should leave only the current button hooked, and the colliders should be placed with or without an arrow. A missing category should hide the guide. The arrow should appear only once it is positioned.

Today OnEnter checks that the research guide is active and that its researchID is not NONE. It then looks up the child named by ResearchTypes.GetCategoryString under parent. It stores that child's UIButton in the button field, adds ButtonPressed to its onClick, and calls ShowArrow. Finish runs at the end of every path that does not throw. ButtonPressed starts IButtonPressed on GameManager.Instance. Two end-of-frame waits later, that coroutine removes ButtonPressed from whatever the button field holds at that moment.

That last detail is the first real weakness. The action keeps a single button field and never unhooks anything when it is entered again. Take a first entry where the guide points at category A, so button A gets the listener. The guide later moves to category B and the state is entered again. Button B gets the listener and the field now holds B, but A still carries ButtonPressed. A click on A then sends buttonPressed for the wrong category. Two frames later the removal runs against the field, which is B. B loses its listener and A keeps its own. The guide ends up with the stale button live and the right one dead.

To fix this, OnEnter first unhooks whatever the previous entry attached and clears the field. The press coroutine also has to remember which button it was started for instead of reading the field later. ButtonPressed has no arguments because it is an EventDelegate.Callback. So I capture button when ButtonPressed runs and pass it into IButtonPressed as a parameter. The removal then targets pressedButton. In the example, a click on B, once re-entry has already unhooked A, removes the listener from B only. Any later entry hooks its own button and keeps it.

The unhooking goes in a small helper called at the top of OnEnter. It removes ButtonPressed from the stored button if there is one and sets the field to null. If a press already removed the listener, a second EventDelegate.Remove with an equal callback simply finds nothing, so calling it again is harmless. I considered an OnExit override instead. The action calls Finish immediately, though, and the state may well leave before the player clicks, because the click is handled through GameManager.Instance and not through the action. Unhooking on exit would change when the listener dies. Unhooking on the next entry does not.

The second weakness is the lookup itself. The existing comment admits it: parent.transform.Find(_key).gameObject throws when no child carries that name. The exception is thrown before Finish, so the action never finishes and the state hangs. The guide already has a fallback for a researchID of NONE, which is to hide itself. A category string with no matching child is the same situation from the player's point of view: there is nothing to point at. So I keep Find's result and hook the button only when it is not null. Otherwise the guide is hidden with the same SetActive(false) call the NONE branch uses, and Finish is reached in every case.

The third weakness is in ShowArrow. It returns at once when arrow is null, and that return sits before the collider coroutine starts. So the four widgets that frame the button are only anchored when an arrow is assigned. They are separate things with separate fields. A setup that wants the input blocked around the button but no arrow gets nothing. I move the collider coroutine ahead of the arrow check. That exposes the colliders' own nulls, which could only be reached before together with an arrow. So each edge is now anchored only when its widget is set. A small static helper sets target, absolute 0 and the given relative on one anchor point, then calls ResetAndUpdateAnchors on the widget. This replaces four nearly identical blocks.

The values stay exactly what they are now. left's right edge goes to the target with relative 0, right's left edge with relative 1, bottom's top edge with relative 0, and top's bottom edge with relative 1, all with absolute 0. The only difference is that each widget resets right after its own edge is set, not after all four. The widgets do not anchor to each other, so the order does not matter. For a tab anchored this way, left.rightAnchor.target is still the tab's transform and right.leftAnchor.relative is still 1.

The fourth weakness is the brief flash. ShowArrow sets the arrow active before the end-of-frame coroutine moves it. For one frame the arrow shows wherever its previous anchors left it, possibly beside another category. The completion callback then sets it active a second time, which does nothing. Now the arrow is deactivated first and given its sprite name, and the existing callback shows it only after ResetAndUpdateAnchors. The two direction branches differed only in the sprite name and the isUp flag, so they fold into one call driven by a boolean. That boolean is the negation of the original test against -350. Positions below -350 still get arrow_down and false for SetArrowPosition, exactly as before, and everything else gets arrow_up.

Re-entry adds one more hazard, this time to the coroutines. Both wait for the end of the frame and then read child. If the guide is re-entered for another category within that frame, the first pair of coroutines would anchor to the new child. Worse, the first arrow callback would reveal the arrow before the second coroutine has placed it. I pass the target transform into both coroutines at start. After the wait, each returns early unless child still exists and its transform is that target. Re-entry with the same child still passes the check, which is harmless because the anchors come out identical. Re-entry with a different child lets only the newest pair do anything. Comparing against child keeps the public field as the single source of truth, so no second field can drift from it.

For the arrow geometry, a child 300 wide and an arrow 100 wide still give an anchorLength of 150 - 50 = 100. The arrow's horizontal anchors sit 100 in from each side of the target, so it is centred. With isUp false, both vertical anchors use relative 1 and the arrow spans 126 units above the top edge. With isUp true they use relative 0 and it spans 126 below the bottom edge. Only the anchor target changes, from child.transform to the captured transform, and after the guard they are the same object.

What stays as it is: Finish at the end of OnEnter, the inactive-guide path, the NONE path, Fsm.Event(buttonPressed) and the deactivateStateOnPress handling with its two end-of-frame waits. ButtonPressed stays public with the same signature, because UI wiring or other actions may probably still refer to it. IButtonPressed and the coroutines are private, so changing their parameters affects no caller. The header comment and the comments on OnEnter, ShowArrow, the collider coroutine and the removal all describe behaviour that changes here, so each is brought in line.

One edge case I leave alone. A buttonPressed transition may lead straight back into this same state. OnEnter then unhooks and re-hooks the same button before the removal runs, and that removal takes the fresh listener off again. The present code does exactly the same, and nothing in this change makes it worse.

Tests should pin down several things. A category whose string matches no child under parent hides the guide and still finishes instead of throwing. With arrow left null, the four colliders are still anchored to the tab with the relatives above. A collider left null is skipped without failing. Entering for one tab and then another leaves ButtonPressed only on the second tab's onClick. After a simulated press, the listener is gone from the pressed button only. The existing assertions on left.rightAnchor.target and right.leftAnchor.relative should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Points the player at the research category button for the active research guide. It hooks that
  * button's click, frames it with four collider widgets and an arrow, and finishes at once. The
  * anchoring coroutines run on GameManager.Instance and complete at the end of the frame. A click
- * sends buttonPressed and later removes the listener. If the guide's researchID is NONE, the guide
- * is hidden instead, and Finish is called in either case.
+ * sends buttonPressed and later removes the listener from the button that was clicked; entering
+ * again first unhooks the button from the previous entry. If the guide's researchID is NONE, or
+ * parent has no child named for its category, the guide is hidden instead, and Finish is called
+ * in every case.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,18 +32,28 @@
 
         public override void OnEnter()
         {
+            ReleaseButton();
+
             if (GameManager.Instance.uiScripts.uiOnboardingHolder.researchGuide.gameObject.activeSelf)
             {
                 if (GameManager.Instance.uiScripts.uiOnboardingHolder.researchGuide.researchID != ResearchTypes.Type.NONE)
                 {
-                    // The category string is also the child's name under parent, so Find must
-                    // succeed or gameObject access fails.
+                    // The category string is also the child's name under parent. A category with
+                    // no such child hides the guide rather than leaving it pointing at nothing.
                     string _key = ResearchTypes.GetCategoryString(GameManager.Instance.uiScripts.uiOnboardingHolder.researchGuide.researchID);
+                    Transform _found = parent.transform.Find(_key);
 
-                    child = parent.transform.Find(_key).gameObject;
-                    button = child.GetComponent<UIButton>();
-                    EventDelegate.Add(button.onClick, new EventDelegate.Callback(ButtonPressed));
-                    ShowArrow();
+                    if (_found != null)
+                    {
+                        child = _found.gameObject;
+                        button = child.GetComponent<UIButton>();
+                        EventDelegate.Add(button.onClick, new EventDelegate.Callback(ButtonPressed));
+                        ShowArrow();
+                    }
+                    else
+                    {
+                        GameManager.Instance.uiScripts.uiOnboardingHolder.researchGuide.gameObject.SetActive(false);
+                    }
                 }
                 else
                 {
@@ -52,53 +64,51 @@
         }
                 
         /// <summary>
-        /// Unlike the list-scrolling version, this shows the arrow before it is positioned and only
-        /// checks arrow for null, so child must already be set.
+        /// Frames child with whichever colliders are set, then points the arrow at it when there is
+        /// one. The arrow stays hidden until its anchors are in place. child must already be set.
         /// </summary>
         void ShowArrow()
         {
+            Transform _target = child.transform;
+
+            GameManager.Instance.StartCoroutine(SetCollidersAnchors(_target));
+
             if (arrow == null)
                 return;
 
-            GameManager.Instance.StartCoroutine(SetCollidersAnchors());
-
-            arrow.SetActive(true);
             // An entry below local y -350 gets a down arrow above it; otherwise an up arrow below
             // it.
-            if (child.transform.localPosition.y < -350f)
+            bool _isUp = !(_target.localPosition.y < -350f);
+
+            arrow.SetActive(false);
+            arrow.GetComponent<UISprite>().spriteName = _isUp ? "arrow_up" : "arrow_down";
+            GameManager.Instance.StartCoroutine(SetArrowPosition(_target, _isUp, () =>
             {
-                arrow.GetComponent<UISprite>().spriteName = "arrow_down";
-                GameManager.Instance.StartCoroutine(SetArrowPosition(false, () =>
-                {
-                    arrow.SetActive(true);
-                }));
-            }
-            else
-            {
-                arrow.GetComponent<UISprite>().spriteName = "arrow_up";
-                GameManager.Instance.StartCoroutine(SetArrowPosition(true, () =>
-                {
-                    arrow.SetActive(true);
-                }));
-            }
+                arrow.SetActive(true);
+            }));
         }
 
-        IEnumerator SetArrowPosition(bool isUp, System.Action onCompleted)
+        IEnumerator SetArrowPosition(Transform anchorTarget, bool isUp, System.Action onCompleted)
         {
             yield return new WaitForEndOfFrame();
 
+            // A later entry may have moved the guide to another category; only the newest target
+            // positions and reveals the arrow.
+            if (child == null || anchorTarget != child.transform)
+                yield break;
+
             UISprite arrowSprite = arrow.GetComponent<UISprite>();
-            UIWidget childWidget = child.GetComponent<UIWidget>();
+            UIWidget childWidget = anchorTarget.GetComponent<UIWidget>();
             // Example: child width 300 and arrow width 100 give 100, so the arrow is centred on
             // the child.
             int anchorLength = childWidget.width / 2 - arrowSprite.width / 2;
 
-            arrowSprite.leftAnchor.target = child.transform;
-            arrowSprite.rightAnchor.target = child.transform;
+            arrowSprite.leftAnchor.target = anchorTarget;
+            arrowSprite.rightAnchor.target = anchorTarget;
             arrowSprite.leftAnchor.absolute = anchorLength;
             arrowSprite.rightAnchor.absolute = -anchorLength;
-            arrowSprite.topAnchor.target = child.transform;
-            arrowSprite.bottomAnchor.target = child.transform;
+            arrowSprite.topAnchor.target = anchorTarget;
+            arrowSprite.bottomAnchor.target = anchorTarget;
             // Down: both vertical anchors sit on the child's top edge, spanning 126 units above.
             // Up: both sit on its bottom edge, spanning 126 units below.
             arrowSprite.topAnchor.relative = isUp ? 0 : 1;
@@ -111,47 +121,62 @@
                 onCompleted();
         }
 
-        IEnumerator SetCollidersAnchors()
+        IEnumerator SetCollidersAnchors(Transform anchorTarget)
         {
             yield return new WaitForEndOfFrame();
 
-            // Puts left to the child's left, right to its right, bottom below it and top above it,
-            // framing the button.
-            left.rightAnchor.target = child.transform;
-            left.rightAnchor.absolute = 0;
-            left.rightAnchor.relative = 0;
-            right.leftAnchor.target = child.transform;
-            right.leftAnchor.absolute = 0;
-            right.leftAnchor.relative = 1;
-            bottom.topAnchor.target = child.transform;
-            bottom.topAnchor.absolute = 0;
-            bottom.topAnchor.relative = 0;
-            top.bottomAnchor.target = child.transform;
-            top.bottomAnchor.absolute = 0;
-            top.bottomAnchor.relative = 1;
-            left.ResetAndUpdateAnchors();
-            right.ResetAndUpdateAnchors();
-            bottom.ResetAndUpdateAnchors();
-            top.ResetAndUpdateAnchors();
+            // Only the newest target frames the colliders after a re-entry.
+            if (child == null || anchorTarget != child.transform)
+                yield break;
+
+            // Puts left to the target's left, right to its right, bottom below it and top above
+            // it, framing the button. A collider that is not set is skipped.
+            if (left != null)
+                AnchorEdge(left, left.rightAnchor, anchorTarget, 0f);
+            if (right != null)
+                AnchorEdge(right, right.leftAnchor, anchorTarget, 1f);
+            if (bottom != null)
+                AnchorEdge(bottom, bottom.topAnchor, anchorTarget, 0f);
+            if (top != null)
+                AnchorEdge(top, top.bottomAnchor, anchorTarget, 1f);
+        }
+
+        static void AnchorEdge(UIWidget widget, UIRect.AnchorPoint edge, Transform anchorTarget, float relative)
+        {
+            edge.target = anchorTarget;
+            edge.absolute = 0;
+            edge.relative = relative;
+            widget.ResetAndUpdateAnchors();
         }
 
         public void ButtonPressed()
         {
-            // The coroutine runs on GameManager.Instance, not through this action.
-            GameManager.Instance.StartCoroutine(IButtonPressed());
+            // The coroutine runs on GameManager.Instance, not through this action. The button is
+            // taken now, so a later entry that hooks another button does not lose its listener.
+            GameManager.Instance.StartCoroutine(IButtonPressed(button));
         }
 
-        IEnumerator IButtonPressed()
+        IEnumerator IButtonPressed(UIButton pressedButton)
         {
             yield return new WaitForEndOfFrame();
             Fsm.Event(buttonPressed);
             if (deactivateStateOnPress != null) { NGUITools.SetActive(deactivateStateOnPress.Value, false); }
             yield return new WaitForEndOfFrame();
 
-            // button is null when the guide was inactive or researchID was NONE, so the removal is
-            // skipped then.
+            // pressedButton is null only when no button was hooked, so the removal is skipped then.
+            if (pressedButton != null)
+                EventDelegate.Remove(pressedButton.onClick, new EventDelegate.Callback(ButtonPressed));
+        }
+
+        /// <summary>
+        /// Detaches ButtonPressed from the button hooked by an earlier entry, so a guide that moves
+        /// to another category does not leave the old button sending buttonPressed.
+        /// </summary>
+        void ReleaseButton()
+        {
             if (button != null)
                 EventDelegate.Remove(button.onClick, new EventDelegate.Callback(ButtonPressed));
+            button = null;
         }
 
     }
